When no user matches the requested level range, the random-profiles routine gives the caller a successful but empty result after a single search. A narrow range at a thinly populated level therefore yields nobody, even if suitable users sit a level or two away.

Let a caller opt in to a wider search with two optional integer arguments, "levelRangeStep" and "maxRangeExpansions", given together. While the search comes back empty, the range should grow at both ends, up to the allowed number of times. Nonsensical values should be rejected on construction. Callers passing only today's four arguments must see no difference.

The routine works in two stages, and the first decides whether the second happens at all. Run builds one Hashtable from m_maxCount, m_fromLevel, m_toLevel and m_profile, starts one SIMGetRandomUserIDsRoutine and looks at the outcome. A null Result is a failure, and a zero-length UserIDs array is treated as a success with nobody in it. There is no third possibility between "found someone" and "found no one", so the level range the caller guessed first is the only one ever tried.

That is a weakness for a routine whose purpose is to produce some random users. The level range is most likely a preference for comparable players and not a hard rule, and a narrow range can easily miss everyone when few users sit at that level. The caller can of course notice the empty result and issue a fresh request, but then every caller has to repeat the same widening logic around an asynchronous call. The stage that knows the list is empty is the natural place to try again.

I do not want to widen silently for everyone. Some callers may well mean the range strictly, and today an empty result is a documented, legitimate answer. ServicesInteractionManager fills in maxCount, fromLevel, toLevel and the profile string under the existing ArgName properties, and that call has to keep its meaning. So the behaviour is opt-in through two optional entries in the same Hashtable, which fits how the routine already receives its parameters and leaves the constructor signature alone.

Two values are needed because they answer different questions. The step says how quickly the range may drift from what the caller asked for, and the number of expansions says how many additional server requests the caller is willing to wait for. A single value would have to fix one of those inside the routine, and I have no good basis for choosing either. With neither present, both fields keep their default of zero and the ID stage runs exactly once.

I treat the two entries as a pair. If either key is in the Hashtable, both go through CheckArgument with typeof(int) before they are unboxed, the same way the required entries are handled. I take it from that use that CheckArgument probably rejects a missing or wrongly typed entry. A step below one would repeat the identical range or narrow it, and a negative number of expansions means nothing, so both raise an ArgumentException while the object is being constructed. Zero expansions is valid and simply means no widening.

In Run the ID stage becomes a do loop. A do loop fits because the first search always takes place, whatever the optional values say. The counter goes up after each search that did not fail, and the loop continues only while the list is empty and the counter has not passed m_maxRangeExpansions. With a limit of zero, the counter is one after the first search and the loop ends. With a limit of two there are at most three searches in total.

Take fromLevel 10, toLevel 12, a step of 3 and two expansions, with the only matching user at level 14. Under the present code the routine asks for 10 to 12, gets an empty array and finishes with an empty success. Under the new code the first search is still 10 to 12, and the second covers 7 to 15, which can return that user. The loop stops there and the second stage proceeds with the found ID. Had that search been empty too, the third would cover 4 to 18.

The margin is always computed from the caller's own range and the expansion number, never by changing m_fromLevel or m_toLevel along the way. If the fields themselves grew, running the same instance again would start from an already widened range, which contradicts the comment that the parameters are fixed in the constructor. That comment does need adjusting, since a single Run can now send several ranges. What remains true is that every Run starts from the same values.

The lower end needs a floor. With fromLevel 2 and a step of 3, plain subtraction gives -1, which is no sensible level to send. I stop at level 1, which is probably the first level in the game, though that assumption should be checked against the server's rules. A caller who already starts lower, at 0 for instance, keeps that start, because the floor is the smaller of the caller's value and 1. For the expansion number zero, the formula returns m_fromLevel unchanged for any input.

The upper end has a different hazard. A caller may pass int.MaxValue to mean no practical upper limit, and adding a margin in int arithmetic would wrap to a large negative number and invert the range. I compute both ends in long and cap the upper one at int.MaxValue before casting back. The cast matters for another reason as well: the Hashtable stores boxed values, and the ID step receives boxed ints for its levels today, so it should not suddenly be handed a long. I do not know a top level to clamp to, and probably the server just treats a high bound as matching nobody extra.

A failure is not the same as an empty answer, and I keep them apart. If any search yields a null Result, the routine hands its error to OnGetRandomUserIDsFailed and stops, even if an earlier search merely came back empty. Falling back to the earlier empty success would hide a lost connection or an expired session from whoever has to react to it. Nor do I retry on failure, because the optional arguments are about widening the range and not about unreliable requests.

I consider collecting IDs across several searches until maxCount is reached, so that a short list would be topped up as well. That goes further than the problem at hand. It would need merging and removing duplicates between random samples, and it would replace a result that is already useful with one containing less suitable users. Widening only while the list is empty keeps close matches whenever there are any, and it costs additional requests only when the caller would otherwise get nobody.

Building the ID step's Hashtable moves into a small private method taking the expansion number. That keeps the range arithmetic out of the coroutine, where the yield and the exit conditions already need attention. The local named arguments stays declared ahead of the loop, because the profile stage probably reuses it for its own request. The final empty case still leads into the branch whose comment promises a zero-length array and no profile request, so exhausting the expansions ends the way a single empty search does now.

Tests should first pin down the unchanged path: with four arguments and an empty answer there is one ID request with the given range and an empty success. With a step of 3 and two expansions on 10 to 12, the requested ranges should be 10 to 12, 7 to 15 and 4 to 18, stopping at the first non-empty list. Further cases are a start at 2 clamped to 1, an upper level of int.MaxValue that stays put, a failure in the second search reported as an error, and a step of zero rejected by the constructor.

@@ -5,7 +5,8 @@
  * ArgName properties and copies them into fields. Run forwards them to the ID step, stops at the
  * first failure, and stores the outcome in m_result or m_error, which HandleResult and the Is*
  * queries read. An empty ID list ends with a successful empty result, and no profile request is
- * made.
+ * made. Two further, optional arguments let the ID step be repeated over a wider level range while
+ * its list stays empty; without them it runs once.
  */
 using System.Collections;
 using SocialFishing.UserSession;
@@ -48,6 +49,30 @@
         get
         {
             return "profile";
+        }
+    }
+
+    /// <summary>
+    /// Optional: how many levels are added at each end of the range after an empty search. Has to
+    /// be given together with MaxRangeExpansionsArgName.
+    /// </summary>
+    public static string LevelRangeStepArgName
+    {
+        get
+        {
+            return "levelRangeStep";
+        }
+    }
+
+    /// <summary>
+    /// Optional: how many times the range may be widened, each time at the cost of one more
+    /// request. Has to be given together with LevelRangeStepArgName.
+    /// </summary>
+    public static string MaxRangeExpansionsArgName
+    {
+        get
+        {
+            return "maxRangeExpansions";
         }
     }
 
@@ -65,6 +90,21 @@
         m_toLevel = (int)arguments[ToLevelArgName];
         m_profile = (string)arguments[ProfileArgName];
 
+        // The optional pair is checked as a whole; without it both fields stay 0 and the level
+        // range is never widened.
+        if (arguments.ContainsKey(LevelRangeStepArgName) || arguments.ContainsKey(MaxRangeExpansionsArgName))
+        {
+            CheckArgument(arguments, LevelRangeStepArgName, typeof(int));
+            CheckArgument(arguments, MaxRangeExpansionsArgName, typeof(int));
+
+            m_levelRangeStep = (int)arguments[LevelRangeStepArgName];
+            m_maxRangeExpansions = (int)arguments[MaxRangeExpansionsArgName];
+            if (m_levelRangeStep < 1 || m_maxRangeExpansions < 0)
+            {
+                throw new System.ArgumentException("Level range step must be positive and range expansions must not be negative");
+            }
+        }
+
         // Both nested steps are started on this shared object so that Run can yield on them.
         m_surrogateMonobehaviour = SurrogateMonobehaviour.GetSurrogateMonobehaviour();
     }
@@ -78,24 +118,29 @@
         m_error = null;
 
         // stage 1: getting user ids
-        LOG.Info("GetRandomUserIDs");
-        // The stored parameters are re-keyed under the ID step's own ArgName properties.
-        Hashtable arguments = new Hashtable
-        {
-            { SIMGetRandomUserIDsRoutine.MaxCountArgName, m_maxCount },
-            { SIMGetRandomUserIDsRoutine.FromLevelArgName, m_fromLevel },
-            { SIMGetRandomUserIDsRoutine.ToLevelArgName, m_toLevel },
-            { SIMGetRandomUserIDsRoutine.ProfileArgName, m_profile }
-        };
-        SIMGetRandomUserIDsRoutine getRandomUserIDsRoutine = new SIMGetRandomUserIDsRoutine(arguments);
-        yield return m_surrogateMonobehaviour.StartCoroutine(getRandomUserIDsRoutine.Run());
-
-        if (getRandomUserIDsRoutine.Result == null)
-        {
-            OnGetRandomUserIDsFailed(getRandomUserIDsRoutine.Error);
-            yield break;
-        }
-        else if (getRandomUserIDsRoutine.Result.UserIDs.Length == 0)
+        // While the list is empty, the search is repeated in a wider level range, as often as the
+        // caller allowed.
+        Hashtable arguments;
+        SIMGetRandomUserIDsRoutine getRandomUserIDsRoutine;
+        int expansion = 0;
+        do
+        {
+            LOG.Info("GetRandomUserIDs");
+            arguments = CreateUserIDsArguments(expansion);
+            getRandomUserIDsRoutine = new SIMGetRandomUserIDsRoutine(arguments);
+            yield return m_surrogateMonobehaviour.StartCoroutine(getRandomUserIDsRoutine.Run());
+
+            if (getRandomUserIDsRoutine.Result == null)
+            {
+                // A failure is reported even if an earlier search was merely empty.
+                OnGetRandomUserIDsFailed(getRandomUserIDsRoutine.Error);
+                yield break;
+            }
+            expansion++;
+        }
+        while (getRandomUserIDsRoutine.Result.UserIDs.Length == 0 && expansion <= m_maxRangeExpansions);
+
+        if (getRandomUserIDsRoutine.Result.UserIDs.Length == 0)
         {
             // An empty ID array counts as success: a zero-length UPUser array is stored, so
             // callers get an empty result instead of an error, and no profile request is sent.
@@ -176,6 +221,28 @@
         return (m_error != null) && (m_error.Code == USGetProfilesError.ErrorCode.LostConnection);
     }
 
+    /// <summary>
+    /// Builds the ID step's arguments for the given number of range expansions; 0 gives the
+    /// caller's own range.
+    /// </summary>
+    private Hashtable CreateUserIDsArguments(int expansion)
+    {
+        // Computed in long so that a very high upper level is capped instead of wrapping around.
+        long margin = (long)m_levelRangeStep * expansion;
+        long toLevel = System.Math.Min(m_toLevel + margin, (long)int.MaxValue);
+        // Widening stops at MIN_LEVEL, but a caller's own lower start is kept.
+        long fromLevel = System.Math.Max(m_fromLevel - margin, (long)System.Math.Min(m_fromLevel, MIN_LEVEL));
+
+        // The parameters are re-keyed under the ID step's own ArgName properties.
+        return new Hashtable
+        {
+            { SIMGetRandomUserIDsRoutine.MaxCountArgName, m_maxCount },
+            { SIMGetRandomUserIDsRoutine.FromLevelArgName, (int)fromLevel },
+            { SIMGetRandomUserIDsRoutine.ToLevelArgName, (int)toLevel },
+            { SIMGetRandomUserIDsRoutine.ProfileArgName, m_profile }
+        };
+    }
+
     private void OnGetRandomUserIDsFailed(USGetRandomUserIDsError error)
     {
         LOG.Info("OnGetRandomUserIDsFailed");
@@ -213,13 +280,18 @@
     }
 
     /// <summary>
-    /// Request parameters are copied once in the constructor, so every Run of this instance sends
-    /// the same values.
+    /// Request parameters are copied once in the constructor and never changed, so every Run of
+    /// this instance starts from the same values.
     /// </summary>
     private int m_maxCount;
     private int m_fromLevel;
     private int m_toLevel;
     private string m_profile;
+    private int m_levelRangeStep;
+    private int m_maxRangeExpansions;
+
+    // Widening the level range does not go below this level.
+    private const int MIN_LEVEL = 1;
 
     private USGetProfilesResult m_result;
     private USGetProfilesError m_error;
